The shared retry decision for failed REST calls says the same things several times over. Its two give-up paths log the same message and return the same result from separate places. The exception-and-URL logging is spelled out at every failure point, and both constructors assign the logger themselves. Anyone adjusting what counts as a permanent failure, or how failures are logged, has to keep the copies in step by hand. Please tidy this so each rule is stated once and the decision reads top to bottom. Results, waits, log texts and the existing public and protected members must stay as they are.

CommonExceptionRetryDelegate has two ways of giving up. An HttpRequestException whose response carries a valid 400, 401 or 403 is logged with the "InvokeRESTAPI Helper Exception" text and gets false. Any exception of another type falls past the big if and is logged with exactly the same text, again followed by false. The two exits are identical, yet they sit at opposite ends of the method with the whole retry path nested between them, so a reader has to compare the strings to find out that they mean the same thing.

The logging itself is the second repetition. Three calls in that method and one in the catch block of RetrySleepIfNotMax all pass the exception's ToString() and requestInfo?.Uri ?? "" as the two arguments. Only the caller name and the leading words of the format differ. The fallback to an empty string for a missing request is therefore written four times, and a change to one copy could easily miss another.

I want to turn the method around so the give-up case comes first. One condition covers both reasons: the exception is not an HttpRequestException, or the response shows a permanent failure. After that guard, everything left is the retry path, and it loses one level of nesting. The status test becomes a small private method, IsPermanentFailure, because three comparisons plus the validity flag inside the combined condition would be harder to read than what is there now.

The order of the two halves of that condition matters. Today responseInfo is only touched once the exception is known to be an HttpRequestException. With the type test on the left of the ||, the status test is skipped for other exceptions, so a null responseInfo alongside, say, an InvalidOperationException still gives a log entry and false. Swapping the halves would make that case throw. For an HttpRequestException with a null responseInfo, reading IsStatusValid throws today and will still throw, just from inside the helper; I am not changing that under the heading of a tidy-up.

Take an HttpRequestException with a valid 403. The present lines enter the outer if, match Forbidden, log the helper message and return false. The new lines evaluate the type test to false, IsPermanentFailure to true, log the same message under the same caller name and return false. Now take an HttpRequestException with a valid 503 and RetryAfterSeconds of 5. Both versions log "Exception- [{0}], URL [{1}]", then "Error Message [{0}]", and hand 5 to RetrySleepIfNotMax as the wait. With RetryAfterSeconds of 0 both hand over RetryWaitSeconds instead.

For the logging I add a private LogException that takes the caller name, the full format, the exception and the request. I considered passing only the varying prefix and building the rest inside, but then the complete message would no longer appear anywhere in the source, and somebody searching for a logged text would not find it. Keeping whole format strings at the call sites costs a few repeated characters and keeps them searchable. The separate lower-case error call with ex.Message has a different shape, so it stays as it is.

The caller name is a string literal repeated through the method. I use nameof(CommonExceptionRetryDelegate) instead, which yields the same text and follows the method if it is ever renamed. In RetrySleepIfNotMax the name comes in as a parameter, so its catch block simply passes callerName on to LogException with the existing "Delegate Exception" format. I leave the rest of that method's structure alone, since inverting it would move many lines without removing any duplication.

The constructors are a smaller case of the same thing: each assigns AzureLogger on its own. The parameterless one can chain to the other with AzureLoggerSingleton.Instance, which leaves a single assignment. Some callers construct this class with a null logger, and that still stores null just as today. Logging through it probably fails then, but that is a separate question and the outcome is no different after this work.

Compatibility is mostly about signatures. Callers wrap CommonExceptionRetryDelegate in a RESTAPIExceptionRetryDelegate, and PageBlobCommonExceptionDelegate derives from this class and calls both it and RetrySleepIfNotMax. So the virtual method keeps its ref parameter, the protected one keeps its parameters, and both new helpers are private, so a subclass gains nothing it could come to depend on or clash with.

A test should pin the decision with a recording logger: a valid 400, 401 and 403 each give false with one helper message, and a different exception type gives the same with a null responseInfo. The case most worth having is an HttpRequestException whose StatusCode is BadRequest while IsStatusValid is false, because it must still reach the retry path. A RetryAfterSeconds of 1 would cover the positive wait without making the test slow, and a null requestInfo should log an empty URL.

@@ -24,9 +24,8 @@
 
         protected IAzureLogger AzureLogger { get; }
 
-        public AzureRESTExceptionDelegate()
+        public AzureRESTExceptionDelegate() : this(AzureLoggerSingleton.Instance)
         {
-            AzureLogger = AzureLoggerSingleton.Instance;
         }
         
         public AzureRESTExceptionDelegate(IAzureLogger logger)
@@ -41,33 +40,23 @@
         public virtual bool CommonExceptionRetryDelegate(Exception ex, RESTRequestInfo requestInfo, 
             ref RESTResponseInfo responseInfo, int attempt)
         {
-            if (ex is HttpRequestException)
+            // The type is tested first, so responseInfo is not touched for other exceptions. Either
+            // way the failure is logged once and no wait is spent on it.
+            if (!(ex is HttpRequestException) || IsPermanentFailure(responseInfo))
             {
-                // These statuses are treated as permanent failures, so they are logged once and no
-                // wait is spent on them.
-                if (responseInfo.IsStatusValid &&
-                    (responseInfo.StatusCode == HttpStatusCode.BadRequest ||
-                     responseInfo.StatusCode == HttpStatusCode.Forbidden ||
-                     responseInfo.StatusCode == HttpStatusCode.Unauthorized))
-                {
-                    AzureLogger.Error("CommonExceptionRetryDelegate", "InvokeRESTAPI Helper Exception- [{0}], URL [{1}]",
-                        ex.ToString(), requestInfo?.Uri ?? "");
-                    return false;
-                }
+                LogException(nameof(CommonExceptionRetryDelegate), "InvokeRESTAPI Helper Exception- [{0}], URL [{1}]",
+                    ex, requestInfo);
+                return false;
+            }
 
-                AzureLogger.Error("CommonExceptionRetryDelegate", "Exception- [{0}], URL [{1}]",
-                    ex.ToString(), requestInfo?.Uri ?? "");
-                AzureLogger.error("Error Message [{0}]", ex.Message);
+            LogException(nameof(CommonExceptionRetryDelegate), "Exception- [{0}], URL [{1}]", ex, requestInfo);
+            AzureLogger.error("Error Message [{0}]", ex.Message);
 
-                // A response asking for 5 seconds gives a 5 second wait. Zero or less falls back
-                // to RetryWaitSeconds, which is 30 unless it has been changed.
-                int sleepTimeInSeconds = responseInfo?.RetryAfterSeconds > 0 ? responseInfo.RetryAfterSeconds : RetryWaitSeconds;
+            // A response asking for 5 seconds gives a 5 second wait. Zero or less falls back
+            // to RetryWaitSeconds, which is 30 unless it has been changed.
+            int sleepTimeInSeconds = responseInfo?.RetryAfterSeconds > 0 ? responseInfo.RetryAfterSeconds : RetryWaitSeconds;
 
-                return RetrySleepIfNotMax(requestInfo, attempt, sleepTimeInSeconds, "CommonExceptionRetryDelegate");
-            }
-            AzureLogger.Error("CommonExceptionRetryDelegate", "InvokeRESTAPI Helper Exception- [{0}], URL [{1}]", 
-                ex.ToString(), requestInfo?.Uri ?? "");
-            return false;
+            return RetrySleepIfNotMax(requestInfo, attempt, sleepTimeInSeconds, nameof(CommonExceptionRetryDelegate));
         }
 
         protected bool RetrySleepIfNotMax(RESTRequestInfo requestInfo, int attempt, int sleepTimeInSeconds, string callerName)
@@ -85,8 +74,7 @@
                 }
                 catch (Exception e)
                 {
-                    AzureLogger.Error(callerName, "Delegate Exception- [{0}], URL [{1}]",
-                        e.ToString(), requestInfo?.Uri ?? "");
+                    LogException(callerName, "Delegate Exception- [{0}], URL [{1}]", e, requestInfo);
                 }
             }
             else
@@ -94,5 +82,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True for a valid 400, 401 or 403 status, which is not worth another attempt.
+        /// </summary>
+        private static bool IsPermanentFailure(RESTResponseInfo responseInfo)
+        {
+            return responseInfo.IsStatusValid &&
+                (responseInfo.StatusCode == HttpStatusCode.BadRequest ||
+                 responseInfo.StatusCode == HttpStatusCode.Forbidden ||
+                 responseInfo.StatusCode == HttpStatusCode.Unauthorized);
+        }
+
+        /// <summary>
+        /// The format receives the exception text as {0} and the request URL as {1}.
+        /// </summary>
+        private void LogException(string callerName, string format, Exception ex, RESTRequestInfo requestInfo)
+        {
+            AzureLogger.Error(callerName, format, ex.ToString(), requestInfo?.Uri ?? "");
+        }
     }
 }
